When the screen turns off, the service decides once whether the device may hibernate. If a transmission is in progress at that moment, or RF does not read as off, the answer is no. Nothing asks again while the screen stays dark, so the wake lock and polling stay on until the user turns the screen on and off again, even if the obstacle clears seconds later. That drains the battery for nothing. While the screen stays off, a refused hibernate should be reconsidered every ten seconds under the same rules, and reconsidering must stop once the screen turns on or the service ends.

The hibernate decision belongs to HandleScreenGoingOff, and that method runs on a screen-off event. It works out an rfMode value and lets the device hibernate only if that value is 0x00. Its own summary states the other outcome plainly: otherwise the wake lock and polling stay on. Nothing follows a refusal, so whatever is true at the instant the screen goes dark settles the matter for the whole dark period.

That is harsh because at least one reason for refusing is short-lived. When Comms.isTransmitLocked() is true, the method skips its device work and sets rfMode to 0x01, which counts as a refusal. A transmission normally ends by itself. RF can also be switched off at some later point, probably on the device, while the phone lies in a pocket with its screen dark. In both cases the condition for hibernating becomes true and nobody looks.

Take a screen-off that lands during a transmission. Under the present lines bTransmitLocked is true, rfMode becomes 0x01, the comparison with 0x00 fails and the method ends. If the transmission finishes three seconds later and RF is off, the phone still holds its wake lock an hour later. With the change, the same refusal starts a ten-second one-shot timer. When it fires, the lock is gone, RF reads 0x00, and the service takes the same hibernate branch it would have taken at once on a quiet device.

A second case is RF that reads 0x01 at screen-off, still reads 0x01 ten seconds later, and reads 0x00 on the attempt after that. Today the first reading is final. With the change, the first two attempts are refused and each starts the timer again, and the third lets the device hibernate roughly twenty seconds after the screen went dark. If RF stays on deliberately, every attempt is refused and the service keeps running, which is what the rule intends.

The obvious alternative is to hang the new check on the Java timer task that already polls the screen every 500 ms. I prefer not to. That task would have to count ticks to slow itself down, and it would end up stopping its own timer from inside its own run. A separate System.Timers.Timer is already the pattern here for the screen-on delay, with AutoReset set to false and an Elapsed handler wired in OnCreate, so a second one of the same shape reads naturally.

I also want it one-shot, not repeating. An attempt reads from the device, which can take a while, and a repeating timer could raise a second tick while the first is still working. Starting the timer only after a refusal means the ten seconds count from the end of one attempt, and success needs no special stop because nothing starts the timer again. Ten seconds is a judgement: short enough that a finished transmission costs little battery, long enough that the extra reads are negligible beside a poll every 500 ms.

To reuse the rule without copying it, I separate the event from the attempt. HandleScreenGoingOff keeps its log line and then makes one attempt, while the decision body moves under the name TryEnterHibernate. The retry calls the same body, so it cannot drift into a looser rule, and it does not claim in the log that the screen is going off when it went off some time ago. Repeating the body also helps the transmit-locked case, because the device work skipped the first time gets done once the lock has cleared.

Threads need the most care. Elapsed runs on a thread-pool thread, while screen broadcasts probably arrive on the main thread. Stopping a timer does not recall a tick that has already been raised, so Stop alone could let an attempt begin just after the user wakes the phone. I therefore keep a pending flag beside the timer and guard both with one lock, held for the whole of an attempt. A tick that finds the flag cleared returns without touching the device.

A screen-on cancels first, before the existing choice between starting the delay timer and handling screen-on immediately. If an attempt is halfway through, the cancel waits for it to finish, and the normal screen-on work then undoes whatever it did. If no attempt has begun, none will. The cost is that the screen-on handler may wait for one device read, but the screen-off handler already makes that read synchronously, so I accept it for a rare overlap.

I consider testing _screenState in the retry instead of adding a flag, since it already records the last state. It is unsuitable: it is assigned only after the branches in HandleScreenStateChange, so it still says off while a screen-on is being handled. It is also static, shared by every instance in the process, whereas the retry belongs to one service instance and should die with it. The flag says exactly what I need, namely that this instance has a refused attempt waiting.

One awkward sequence is off, on and off again inside the screen-on delay. The first off may have succeeded, and the pending screen-on that would clear hibernate is stopped by the second off. If the second attempt is then refused, the device is still marked as hibernating and there is nothing to gain from trying again. So a retry is scheduled only if Comms.hibernateActive() is false. A stale tick that slips through after a quick on and off merely makes an attempt early, with the screen dark, which is harmless.

Teardown gets the same cancel, placed before StopTimerTask. Because it takes the lock, an attempt in progress completes before OnDestroy starts releasing things, and the two cannot both be releasing the wake lock. Any tick that comes later sees the cleared flag and never reaches Comms, which matters since the protocol is ended at the close of teardown. The timer field is then set to null, as is done for the screen-on delay, and the scheduling helper tolerates that null.

Nothing changes for code that starts or binds the service. The application assigns a new IX20ServiceFactory to Globals.ServiceFactory, and neither that constructor nor any public member of the service is altered. What people will notice is the intended difference: a phone left dark may hibernate later on, not only at the moment of screen-off. The summaries on the screen-off handler and on teardown, and the overview at the top, need to say so.

Tests should use a fake ICPComms and a way to fire the retry without waiting. They should pin down that a transmit-locked screen-off followed by an unlocked retry with RF at 0x00 sets hibernate active; that RF at 0x01 keeps it inactive and schedules another attempt; that a screen-on or OnDestroy before the tick leads to no further device calls from it; and that a screen-off that succeeds at once schedules nothing. The overlap of a running attempt with a screen-on deserves its own case, ending with hibernate inactive once the screen-on work has run.

@@ -3,7 +3,8 @@
  * connected device in and out of hibernate as the phone screen turns off and on. Screen broadcasts
  * reach ScreenReceiver, which calls HandleScreenStateChange; a screen-off writes the screen-state
  * field, reads the RF state and, only if RF reads 0x00, releases the wake lock, stops polling and
- * marks hibernate active. A screen-on, normally after a one-second one-shot timer, restores the
+ * marks hibernate active; a refused hibernate is tried again every ten seconds while the screen
+ * stays off. A screen-on, normally after a one-second one-shot timer, restores the
  * screen field, external power, RF, the wake lock, polling and the saved radio states. A Java
  * timer task polls the screen every 500 ms and writes the screen-state field unless hibernating or
  * transmit-locked. Activities reach Comms through IX20ServiceFactory, the connection and binder,
@@ -102,6 +103,29 @@
         /// </summary>
         private System.Timers.Timer _screenOnDelayTimer;
 
+        /// <summary>
+        /// Milliseconds from a refused hibernate attempt to the next one while the screen stays
+        /// off.
+        /// </summary>
+        private const double HIBERNATE_RETRY_DELAY = 10000;
+
+        /// <summary>
+        /// One-shot, started again by each refused attempt; set to null in OnDestroy.
+        /// </summary>
+        private System.Timers.Timer _hibernateRetryTimer;
+
+        /// <summary>
+        /// Held for a whole hibernate attempt, so cancelling the retry waits for an attempt that
+        /// has already begun.
+        /// </summary>
+        private readonly object _hibernateLock = new object();
+
+        /// <summary>
+        /// True while a refused attempt waits for its retry; only touched under _hibernateLock. A
+        /// timer tick that finds it false does nothing.
+        /// </summary>
+        private bool _hibernateRetryPending;
+
         // Fields
 
         private uint _screenStatefieldData = 0x1100D1;
@@ -142,6 +166,14 @@
             {
                 HandleScreenComingOn();
             };
+
+            _hibernateRetryTimer = new System.Timers.Timer(HIBERNATE_RETRY_DELAY);
+            // One-shot as well, so a slow attempt never overlaps with the next one.
+            _hibernateRetryTimer.AutoReset = false;
+            _hibernateRetryTimer.Elapsed += (sender, args) =>
+            {
+                RetryHibernate();
+            };
         }
 
         /// <summary>
@@ -206,13 +238,18 @@
         }
 
         /// <summary>
-        /// Teardown stops polling and any pending screen-on before releasing the lock and receiver,
-        /// then ends the protocol last.
+        /// Teardown stops any hibernate retry, polling and any pending screen-on before releasing
+        /// the lock and receiver, then ends the protocol last.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             Console.WriteLine("IX20: OnDestroy()");
+
+            // First, so an attempt in progress is over before anything is released below.
+            CancelHibernateRetry();
+            _hibernateRetryTimer = null;
+
             StopTimerTask();
 
             if (_screenOnDelayTimer != null)
@@ -312,6 +349,9 @@
             {
                 // screen is turning on 
                 Console.WriteLine("IX20: Screen is coming ON");
+
+                // no hibernate attempt may start from here on
+                CancelHibernateRetry();
 
                 if (_screenOnDelayTimer != null && !_screenOnDelayTimer.Enabled)
                 {
@@ -329,13 +369,64 @@
         }
 
         /// <summary>
+        /// Makes the first hibernate attempt; if it is refused, RetryHibernate makes the later
+        /// ones.
+        /// </summary>
+        private void HandleScreenGoingOff()
+        {
+            Console.WriteLine("IX20: Screen is going OFF");
+
+            lock (_hibernateLock)
+            {
+                TryEnterHibernate();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the retry timer fires. The tick may have been raised
+        /// just before a cancel, so the pending flag decides whether it still counts.
+        /// </summary>
+        private void RetryHibernate()
+        {
+            lock (_hibernateLock)
+            {
+                if (!_hibernateRetryPending)
+                    return;
+
+                _hibernateRetryPending = false;
+                Console.WriteLine("IX20: Screen still OFF, retrying hibernate");
+                TryEnterHibernate();
+            }
+        }
+
+        /// <summary>
+        /// Called with _hibernateLock held.
+        /// </summary>
+        private void ScheduleHibernateRetry()
+        {
+            _hibernateRetryPending = true;
+            _hibernateRetryTimer?.Start();
+        }
+
+        /// <summary>
+        /// Waits for an attempt in progress; once this returns, no retry runs until another
+        /// screen-off is refused.
+        /// </summary>
+        private void CancelHibernateRetry()
+        {
+            lock (_hibernateLock)
+            {
+                _hibernateRetryPending = false;
+                _hibernateRetryTimer?.Stop();
+            }
+        }
+
+        /// <summary>
         /// Hibernate is allowed only when RF reads 0x00; otherwise the wake lock and polling stay
-        /// on.
-        /// </summary>
-        private void HandleScreenGoingOff()
-        {
-            Console.WriteLine("IX20: Screen is going OFF");
-
+        /// on and another attempt is scheduled. Called with _hibernateLock held.
+        /// </summary>
+        private void TryEnterHibernate()
+        {
             byte rfMode;
 
             bool bTransmitLocked = Comms.isTransmitLocked();
@@ -358,6 +449,11 @@
             }
             else
                 rfMode = 0x01; // assume RF off
+
+            // The transmission may end or RF may go off while the screen stays dark, so ask again
+            // later. Nothing to retry if an earlier screen-off already led to hibernate.
+            if (rfMode != 0x00 && !Comms.hibernateActive())
+                ScheduleHibernateRetry();
 
             if (rfMode == 0x00) // let hibernate only if RF Off
             {
